Two fixture rows can stand for the same family type, and toggling one of them hides or shows every instance of that type in the 3D view. The other row keeps its old state, so the list can claim a fixture is visible when nothing of it is on screen, or the reverse. Rows of one type should agree after a toggle, and if Revit refuses the change, all of them should return to what they showed before. Demolished rows must keep their own state while phasing is off. What ends up hidden in the view should not change.

The toggle works on two different units. The flag it writes belongs to a single row, because SetItemVisibility sets item.IsVisible and no other row's flag. What it does to the view belongs to a family type, because the lookup is driven by typeId, taken from item.FamilyTypeId. As long as each type has exactly one row the two units coincide. When two rows carry the same type id, they drift apart.

The code already knows this can happen. The comment in the branch that un-hides the category describes another row of type 5 being hidden while this row of type 5 is shown, and concludes that this row's show wins. That is right for the view, but the losing row is left claiming to be hidden while its instances are on screen. Nothing in the method corrects that flag.

Take rows A and B, both of type 5, both with IsVisible true, and hide A. Today A becomes false, the type 5 instances are hidden, and B still reads true. If the user then clicks B, it goes to false and asks the view to hide what is already hidden, so the click appears to do nothing. With the new behaviour B goes to false together with A, and the next click on either row shows the type again and moves both flags to true.

I make the other rows follow the toggled one instead of narrowing the Revit work to a single row's instances. Narrowing would need a reliable mapping from a row to particular instances, and the only link this method uses is the type id. It would also change what gets hidden, which should stay as it is. Letting the flags follow the type describes honestly what the view is already doing.

The set of rows that follow is small and precise: not the toggled row itself, same type id, and a flag that differs from the target. The last condition matters for failure. Because the flag is a bool, every row in that set held the opposite value beforehand, so restoring it means writing the opposite of the target, and I need no separate record of old values. The set is also materialised into a list before any flag is written, so the query cannot shift while the flags it reads are changing.

Demolished rows need an exception. The filter for hidden types counts a row as hidden when its flag is off, or when it is demolished while phasing is off. In that second case the phase is the reason, not the user's toggle, so overwriting the flag would discard a choice the user made for another situation. I therefore leave such a row alone while UsePhasing is false and let it follow like any other when UsePhasing is true. The method still finishes with UpdateDemolishedVisibility, after success and failure alike, so that handling is untouched.

Writing the flags of other rows raises the question of re-entry. The rollback already sets the flag inside a SuppressScope built on _suppressFixtureVisibilityToggle, probably because a change of IsVisible otherwise triggers another toggle. The following rows need the same protection, or each could start its own transaction for the same type. I put the scope and the loop into one small helper, so the forward write and the rollback both use it. Whether some parent row recomputes its own state from leaf changes under that scope still has to be checked, although the rollback relies on the same arrangement today.

The rollback has to widen in the same step. At present the catch block restores only the toggled row, which would leave the followers wrong as soon as they take part. Suppose A and B of type 5 are true and C of type 5 is already false, and hiding A makes Revit throw. Today A returns to true and the others were never touched. Under the new lines only B follows, so A and B both return to true, and C stays false because it was never in the set. The restore still goes through the WPF dispatcher, and the error text is not affected.

Once the rows agree, the list of hidden type ids should stop containing the toggled type. Today it excludes only the toggled row by reference, so a second hidden row of type 5 puts 5 in the list, and its instances are hidden only to be unhidden moments later. I compare on the type id instead, which covers the toggled row as well. The outcome for the view is the same: with the category hidden, type 5 being shown and type 9's row hidden, type 9's instances are hidden and type 5's are unhidden. This also covers a demolished second row of type 5 with phasing off, which does not follow and would otherwise still cause the detour.

I keep the early return as it stands. Without an application, or for a row with no type id, only the toggled row's flag changes. With no application there is no view for the rows to contradict, and a row without a type id has no partners to find. When the active view is not a 3D view, the present code keeps the flag and leaves the view alone; the followers behave the same way, so the rows at least agree with one another. Several comments speak of a single flag and need rewording.

The change is confined to private members of the partial class. The add-in shell constructs ProjectViewModel and the guided export scope page receives one, and neither is affected since no constructor or public signature moves. What someone does notice is that toggling one row can now flip the displayed state of another.

Tests should pin down four things. Hiding one of two rows of a type changes both flags, while a row of another type keeps its own. A demolished row of the same type holds its flag with phasing off and follows with phasing on. A throwing Revit call restores exactly the rows that were changed, including the case where one was already in the target state. And showing a type while its category is hidden still hides the other types whose rows are off, without ever hiding the type being shown.

@@ -1,10 +1,12 @@
 /*
  * Applies one fixture row's visibility toggle to the active 3D view. SetItemVisibility sets the
- * row's IsVisible first, then hides or unhides every instance of the row's family type in one
- * transaction. It rolls the row back if the Revit call throws, and in either case updates the
- * visibility of demolished rows afterwards.
+ * row's IsVisible first and carries it over to the other rows of the same family type, then hides
+ * or unhides every instance of that type in one transaction. It rolls back every flag it changed
+ * if the Revit call throws, and in either case updates the visibility of demolished rows
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -26,10 +28,14 @@
             return;
 
         var typeId = item.FamilyTypeId.Value;
-        // Type ids of the other rows that are hidden, or that are demolished while phasing is off.
-        // This row is excluded, so its own previous state cannot count.
+        // The view is changed per type, so the other rows of this type take over the new state.
+        var followingRows = GetRowsFollowingToggle(item, typeId, target);
+        SetRowFlags(followingRows, target);
+
+        // Ids of the other types with a row that is hidden, or demolished while phasing is off.
+        // The toggled type is excluded as a whole, so none of its rows can count against it.
         var hiddenTypeIds = _fixtures.AllLightingFixtureLeaves
-            .Where(i => !ReferenceEquals(i, item) && i.FamilyTypeId.HasValue && (!i.IsVisible || !UsePhasing && i.IsDemolished))
+            .Where(i => i.FamilyTypeId.HasValue && i.FamilyTypeId.Value != typeId && (!i.IsVisible || !UsePhasing && i.IsDemolished))
             .Select(i => i.FamilyTypeId.Value)
             .ToList();
 
@@ -39,8 +45,8 @@
             {
                 var uiDoc = app.ActiveUIDocument;
                 var view = uiDoc?.ActiveView as View3D;
-                // Only 3D views are handled; any other view keeps the row flag changed and the
-                // view untouched.
+                // Only 3D views are handled; any other view keeps the row flags changed, on this
+                // row and on those that followed it, and the view untouched.
                 if (view == null)
                     return;
 
@@ -64,8 +70,8 @@
                         view.SetCategoryHidden(catId, false);
                         // Example: showing type 5 while the category is hidden and type 9's row is
                         // hidden shows the category, hides type 9's instances, then unhides type
-                        // 5's. If another row of type 5 is hidden, type 5's instances are hidden
-                        // here and unhidden again below, so this row's show wins.
+                        // 5's. Type 5 itself is never hidden here, not even when another of its
+                        // rows is demolished while phasing is off.
                         if (hiddenTypeIds.Count > 0)
                         {
                             var hiddenInstanceIds = fixtureInstances
@@ -92,15 +98,37 @@
         catch (Exception ex)
         {
             _logger?.LogGeneric($"ERROR [ProjectViewModel]: Could not {(target ? "show" : "hide")} {item.FamilyName}: {ex.Message}");
-            // Puts the old flag back on the WPF dispatcher inside a SuppressScope built on
-            // _suppressFixtureVisibilityToggle.
+            // Puts the old flags back on the WPF dispatcher, on this row and on the rows that
+            // followed it. Rows that already had the new state were never changed and keep it.
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-            {
-                using (SuppressScope.Begin(() => _suppressFixtureVisibilityToggle, v => _suppressFixtureVisibilityToggle = v))
-                    item.IsVisible = !target;
-            });
+                SetRowFlags(followingRows.Concat(new[] { item }), !target));
         }
         // Runs after success and after failure alike.
         UpdateDemolishedVisibility();
     }
+
+    // The other rows of the toggled type whose flag differs from the new state. All of them held
+    // the opposite state, so a rollback only has to write that one back.
+    private IReadOnlyList<LightingFixtureItem> GetRowsFollowingToggle(LightingFixtureItem item, long typeId, bool isVisible)
+    {
+        // A demolished row is hidden by its phase while phasing is off, not by its toggle, so it
+        // keeps its own flag then.
+        return _fixtures.AllLightingFixtureLeaves
+            .Where(i => !ReferenceEquals(i, item)
+                && i.FamilyTypeId == typeId
+                && i.IsVisible != isVisible
+                && (UsePhasing || !i.IsDemolished))
+            .ToList();
+    }
+
+    // Writes the flag inside a SuppressScope built on _suppressFixtureVisibilityToggle, so that
+    // the rows do not start toggles of their own.
+    private void SetRowFlags(IEnumerable<LightingFixtureItem> rows, bool isVisible)
+    {
+        using (SuppressScope.Begin(() => _suppressFixtureVisibilityToggle, v => _suppressFixtureVisibilityToggle = v))
+        {
+            foreach (var row in rows)
+                row.IsVisible = isVisible;
+        }
+    }
 }
